The tutorial's first pit machine run and its replay each carry their own copy of the automatic reel-stopping loop. Keep that behaviour in one place, so a change to the stopping angle or pacing cannot reach only one run. Tutorial play must stay the same.

PlayPitmachineForTutorial and ReplayPitmachineForTutorial differ only in how they get the reels spinning. After that, both declare rotationX and outVector and run the same loop while isPlayPitmachine holds: read the current reel's angle, wait frame by frame until it lies strictly between 90 and 180, call StopRulletForTutorial, then pause 0.5 seconds. Nothing ties the two copies together, so retuning the window or the pause in one would leave the tutorial's replay behaving differently from its first run.

I want the loop in a private coroutine, TaskAutoStopRullet, which both methods wait on once their own start-up is done. PlayPitmachineForTutorial already waits on TaskMachineReady with yield return StartCoroutine, so this follows the pattern in use. Folding both public methods into one with a flag would mix two different start-ups, and the tutorial code calls each by name, so both stay as they are for callers. The comment in StopRulletForTutorial speaks of calling loops that pace the reels; with one loop left, it should be singular.

The bounds stay exact. A reel at 90 or 180 degrees keeps turning, while one at 135 is stopped at once, before and after, in either run. At 200 the loop yields a frame and reads again, as it does now. The 0.5 second pause still follows the last reel, so neither public coroutine finishes early.

One thing does shift: the loop now runs as a coroutine on the pit machine itself rather than directly inside the caller's. Deactivating the machine in the middle of a run would therefore halt the stopping loop and leave the caller waiting. The stop already starts TaskSelectSound on the same component, so the machine has to be active anyway, but the tutorial should probably be checked for an early deactivation. A test should drive both runs with reels held at 90, 135 and 180 degrees and confirm that only 135 stops a reel, and that each run ends after the last one.

@@ -401,7 +401,14 @@
         // Unlike PlayPitmachine, this waits for the entry sequence, so the reels are already
         // spinning when polling starts.
         yield return StartCoroutine(TaskMachineReady());
-
+        yield return StartCoroutine(TaskAutoStopRullet());
+    }
+
+    /// <summary>
+    /// 룰렛 자동 정지
+    /// </summary>
+    IEnumerator TaskAutoStopRullet()
+    {
         float rotationX = 0.0f;
         Vector3 outVector = Vector3.back;
 
@@ -442,23 +449,7 @@
         yield return new WaitForSeconds(0.2f);
         objectLight.GetComponent<Light>().intensity = 8.0f;
 
-        float rotationX = 0.0f;
-        Vector3 outVector = Vector3.back;
-
-        while (isPlayPitmachine)
-        {
-            slotList[rulletIndex].transform.localRotation.ToAngleAxis(out rotationX, out outVector);
-
-            while (rotationX <= 90.0f || rotationX >= 180.0f)
-            {
-                yield return 0;
-                slotList[rulletIndex].transform.localRotation.ToAngleAxis(out rotationX, out outVector);
-            }
-
-            StopRulletForTutorial();
-
-            yield return new WaitForSeconds(0.5f);
-        }
+        yield return StartCoroutine(TaskAutoStopRullet());
     }
 
     /// <summary>
@@ -467,8 +458,8 @@
     public void StopRulletForTutorial()
     {
 
-        // This ignores machineStep and does not start TaskButtonActive; the calling loops pace the
-        // reels with their own 0.5 s wait.
+        // This ignores machineStep and does not start TaskButtonActive; the calling loop paces the
+        // reels with its own 0.5 s wait.
         if (rulletIndex >= slotList.Length)
         {
             return;
